The title menu can only be started with the mouse. The player has to press and release the button on the Play text. Someone using a keyboard or a pad-to-key mapping, or anyone who simply expects Enter to work on a title screen, has no way in.

Please let a key press start the game. Enter on the main keyboard, Enter on the keypad and Space should work by default. The set of keys should be adjustable in the inspector, and the feature should be switchable off per scene. Starting by key must look exactly like clicking Play: the same Attack animation, and the same delay before Menu1 loads.

The title menu runs a small two-state machine in Update. In the listening state it cycles the character between Idle and IdleLook on a countdown. It also watches the left mouse button. A press on the object named "GUI Text - Play" sets op to 1. A release on the same object while op is 1 sets countDown to 2.0f and switches the state to animating. It then queues Attack, with QueueMode.PlayNow when Idle is playing and QueueMode.CompleteOthers otherwise. The animating state only counts down and calls Application.LoadLevel("Menu1") when the counter drops below zero. The only input anywhere is Input.GetMouseButtonDown and Input.GetMouseButtonUp combined with guilayer.HitTest, so the keyboard can never leave this screen.

What I want is a second trigger for the same transition. The important part is that both triggers do exactly the same thing. Today the transition lives inline inside the nested switch on the hit-test name, under the op check. If I copy those lines into a keyboard branch, the two copies will drift: someone tweaks the delay or the queue mode in one and forgets the other. So I move the transition into a private StartGame method, placed after Update. It sets countDown to 2.0f, sets state to menu2_state.animating and picks between PlayNow and CompleteOthers on character.animation.IsPlaying("Idle"), exactly as the inline code does now. The mouse release branch keeps its hit test and its op == 1 check and just calls StartGame(). The existing comment about Attack starting at once from Idle moves with the code, because it still describes it.

For the keyboard side I add two public fields next to character. One is a bool keyboardStart, defaulting to true. The other is a KeyCode[] startKeys, defaulting to Return, KeypadEnter and Space. Public fields are how this class already exposes its tuning, as with menuCountDownTime, so a designer can change the keys or switch the feature off in the inspector without touching code. A single hard-coded KeyCode.Return would be simpler. But the two Enter keys are different KeyCodes, and Space is the other common confirm key, so a list is the honest shape. A small private StartKeyPressed helper loops over startKeys and returns true on the first Input.GetKeyDown hit.

I considered Input.GetButtonDown with a virtual axis such as "Submit". That would depend on how the project's input manager is set up, and this file does not use virtual buttons anywhere. Explicit KeyCodes keep the behaviour self-contained and visible in the scene.

Why GetKeyDown rather than GetKey or a down-then-up pair like the mouse path? The mouse path needs press and release on the same target because dragging onto Play from elsewhere should not count. A key has no position, so that concern does not exist. GetKeyDown fires only on the frame the key goes down. That means a key still held while this scene loads, for example the Enter that confirmed something in the previous scene, does not start the game by itself. The player has to press it again. With GetKey, a held key would fire on the first frame here, which is exactly the accidental skip I want to avoid.

The check goes in the listening case, after the idle-cycle block and before the mouse handling. When a start key is down and keyboardStart is true, it calls StartGame() and then breaks out of the case. The break matters a little. After StartGame the state is animating, and running the mouse code in the same frame would be pointless. If the mouse happened to be released over Play in that same frame with op at 1, StartGame would run a second time and queue Attack twice. Breaking early skips the trailing op = 0 in that frame. That is harmless, because op is only read in the listening state and nothing returns the machine to listening before the scene changes.

Ordering with the idle cycle is the same as for the mouse today. If countDown expires in the same frame a key goes down while Idle is playing, the cycle first cross-fades to IdleLook and sets countDown to 5.208f. Then StartGame overwrites countDown with 2.0f and checks IsPlaying("Idle"). During the cross-fade Idle is probably still reported as playing, so Attack would be started with PlayNow. A mouse release in that frame takes the same route now, and the keyboard path does not make it any worse.

Take two example frames. In the listening state with Idle playing, the player presses Return. Today nothing happens, op stays 0, and the character keeps idling until the next cycle. With the change, StartKeyPressed returns true and StartGame sets countDown to 2.0f and state to animating. Attack is queued with PlayNow, and after roughly two seconds of animating frames countDown falls below zero and Menu1 loads. In a second case IdleLook is playing and the player presses Space. Attack is queued with CompleteOthers, just as a mouse click on Play in that situation queues it today, and the 2.0f countdown is the same. Finally, with keyboardStart set to false in the inspector, the && short-circuits, StartKeyPressed is never called, and Return does nothing, matching today's behaviour.

The mouse path's observable behaviour does not change. The press still has to land on "GUI Text - Play" to set op, the release still has to land there with op equal to 1, and op is still cleared on every release. The only difference is that the work after the op check happens inside StartGame instead of inline, and the statements are the same in the same order.

Two comments become inaccurate and need mending. The class summary says a press and release on Play starts the game, and it should now mention the start keys and the keyboardStart switch. The animating case says it counts down "the 2 s set on release", which is no longer the only way that value gets set, so it should refer to StartGame. The comment explaining why op guards the mouse press still holds and stays as it is.

There is one edge case in the inspector. An empty startKeys array simply makes StartKeyPressed return false, so keyboard start is effectively off even with the bool set. Unity serialises public arrays as empty rather than null, so the loop does not need a null guard. A test, likely a play-mode test, should pin three things. The first is that a GetKeyDown on each default key in listening moves the state to animating and leads to Menu1. The second is that the Idle versus non-Idle queue mode is identical for key and mouse starts. The third is that keyboardStart set to false leaves the screen unmoved by any key.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Title menu. It alternates idle animations, and a press and release on Play plays Attack and
-/// loads Menu1 two seconds later.
+/// Title menu. It alternates idle animations, and a press and release on Play, or one of the
+/// start keys when keyboardStart is set, plays Attack and loads Menu1 two seconds later.
 /// </summary>
 public class Menu2 : MonoBehaviour {
 
@@ -15,6 +15,10 @@
     private menu2_state state;
 
     public GameObject character;
+
+    // When set, pressing any of startKeys works like clicking Play.
+    public bool keyboardStart = true;
+    public KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
     public GUIText guiButton1;
     public GUIText guiButton2;
@@ -45,7 +49,7 @@
         switch (state)
         {
             case menu2_state.animating:
-                // Counts down the 2 s set on release, then loads the scene.
+                // Counts down the 2 s set by StartGame, then loads the scene.
                 countDown -= Time.deltaTime;
                 if (countDown < 0)
                 {
@@ -69,6 +73,14 @@
                         countDown = menuCountDownTime;
                     }
                 }
+                // A start key starts the game on its own. GetKeyDown only fires on the frame
+                // the key goes down, so a key still held from the previous scene does nothing.
+                if (keyboardStart && StartKeyPressed())
+                {
+                    StartGame();
+                    break;
+                }
+
                 // The press and the release must both land on Play. op marks the press, so
                 // dragging onto the button from elsewhere does not start the game.
                 if (Input.GetMouseButtonDown(0))
@@ -95,19 +107,7 @@
                             case "GUI Text - Play":
                                 if (op == 1)
                                 {
-                                    countDown = 2.0f;
-                                    state = menu2_state.animating;
-                                    if (character.animation.IsPlaying("Idle"))
-                                    {
-
-                                        // From Idle, Attack starts at once. Otherwise it waits for
-                                        // the running clip to finish.
-                                        character.animation.PlayQueued("Attack", QueueMode.PlayNow);
-                                    }
-                                    else
-                                    {
-                                        character.animation.PlayQueued("Attack", QueueMode.CompleteOthers);
-                                    }
+                                    StartGame();
                                 }
                                 break;
                             default:
@@ -123,4 +123,34 @@
         }
 
     }
+
+    // True on the frame any of startKeys goes down.
+    private bool StartKeyPressed()
+    {
+        foreach (KeyCode key in startKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Plays Attack and starts the countdown to Menu1. Shared by the Play button and the start keys.
+    private void StartGame()
+    {
+        countDown = 2.0f;
+        state = menu2_state.animating;
+        if (character.animation.IsPlaying("Idle"))
+        {
+            // From Idle, Attack starts at once. Otherwise it waits for
+            // the running clip to finish.
+            character.animation.PlayQueued("Attack", QueueMode.PlayNow);
+        }
+        else
+        {
+            character.animation.PlayQueued("Attack", QueueMode.CompleteOthers);
+        }
+    }
 }
